SetXsiType always writes a bare type name, even when the element's messaging namespace is bound to a prefix and not the default. Schema-aware readers then resolve the type in the wrong namespace. The value should resolve to the messaging namespace whenever a binding is in scope, and documents already correct should keep their current text.

SetXsiType writes the literal NewRxRequestType as the value of the schema-instance type attribute. That value is a QName, not plain text: a reader resolves it through the namespace declarations in scope, and a name without a prefix falls to the default namespace. So the present value is right only when the messaging namespace happens to be the default one. The type itself probably lives in that namespace, since the child elements are looked up there; this is worth checking against the schema.

Take an element where the prefix m is bound to the messaging namespace and no default is declared. Today the attribute reads NewRxRequestType, which points at a type in no namespace. With the change it reads m:NewRxRequestType. Where the messaging namespace is the default, the value is NewRxRequestType both before and after.

XmlNode can already answer both questions, so I don't need a fixed prefix, which would break as soon as a document chose another one. I ask for the default namespace first and look for a prefix only if it isn't the messaging one. Going straight to GetPrefixOfNamespace could pick a prefix in a document that declares the namespace both ways, changing text that is already correct. If no prefix is bound either, the lookup returns an empty string and I keep the bare name. Declaring a new prefix on the element would be a larger side effect than this method should have.

The prefix is read at the moment of the call, so renaming prefixes afterwards can leave the value stale; the comment should say so. Anything that compares the attribute text with the bare name would notice the prefixed form and still has to be checked. Tests should pin down the prefixed, default, doubly declared and undeclared cases, and ideally resolve the written prefix back to the messaging namespace instead of only comparing strings.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Every child lookup below passes this namespace, so an element with the same local name
-		/// in another namespace is neither counted nor returned.
+		/// in another namespace is neither counted nor returned. SetXsiType also uses it, to
+		/// qualify the type name it writes.
 		/// </summary>
 		private const string MessagingNs = "http://www.surescripts.com/messaging";
 		/// <summary>
@@ -74,9 +75,19 @@
 		{
 			// The cast throws InvalidCastException if the wrapped node is not an element.
 			XmlElement myNode = (XmlElement) this.domNode;
+			string typeName = "NewRxRequestType";
+			// The value is a QName, and without a prefix it resolves through the default namespace.
+			// The prefix is read now, so a later prefix change does not update the value.
+			if (myNode.GetNamespaceOfPrefix("") != MessagingNs)
+			{
+				// Empty if no prefix is bound to the namespace; the bare name is kept then.
+				string typePrefix = myNode.GetPrefixOfNamespace(MessagingNs);
+				if (typePrefix.Length > 0)
+					typeName = typePrefix + ":" + typeName;
+			}
 			// Uses the three-argument XmlElement.SetAttribute, so the attribute is keyed by local
-			// name and namespace URI, and its value is the bare type name with no prefix.
-			myNode.SetAttribute("type", SchemaInstanceNs, "NewRxRequestType");
+			// name and namespace URI.
+			myNode.SetAttribute("type", SchemaInstanceNs, typeName);
 		}
 		#endregion
 		private void SetCollectionParents()
